The battle log panel is meant to be live, but it only asks for the battle situation when it is opened. Anything said or done afterwards stays hidden until the player closes and reopens it. While the panel is open it should keep itself up to date, asking again about every ten seconds by default. The interval should be adjustable in the inspector, and zero or less should keep today's single request. New entries should slide in as they do now, and closing the panel during a slide must not leave rows misplaced or hidden.

The panel calls itself live, yet its reading routine handles one batch only. receiveCheck loops until the situation holds a "data" array, builds the rows, clears the situation and ends. Nothing starts it again while the panel stays open: Update is empty, and pollingTime is declared but plainly not driven from there. A player who keeps the log open sees a snapshot.

The merging half of the job already exists. According to the header, a batch drops old rows that no longer line up with the new list and creates rows only for the new entries. So I do not need a second path for incremental updates; I can run receiveCheck again. With an unchanged list it should add nothing, and with one new entry it should add one row and slide the others, as a reopened panel does.

I put the timer in Update and let it drive a fresh request, using the pollingTime field that is already there. The alternative is to turn receiveCheck into an endless loop that waits and asks again. That would mix the request with the reading, and it would make the conditions for holding back harder to see. With Update, a coroutine still handles exactly one batch, and the timer only decides when the next one may begin.

Two things must hold the timer back. One is an unanswered request, since two receiveCheck coroutines waiting on the same situation would compete for one answer; a receiving flag, set at the start and dropped after the clear, covers that. The other is a running slide. InsertTalk addresses rows by the index it was given, so removing old rows from the front of the list in the middle of a slide would make it move or show the wrong ones. Update therefore counts only when nothing is being received and nothing is sliding, which means the interval runs from the moment the previous batch has settled.

For the slides I keep a dictionary from row index to the distance still to go, rather than a plain counter. A counter would be enough to hold back the timer, but it would not help with closing. Hiding the panel deactivates the game object, and that stops its coroutines wherever they are. Today this matters mostly in the moment after opening; with regular refreshes a slide can be running at almost any time, so the remaining distance has to be known when the panel goes away.

Take a slide of 125 units at 60 frames per second, which is 8 units per frame. If the panel closes after five frames, the earlier rows have moved 40 units and 85 remain. The new row is shown only at 80 or fewer, so under the present lines it stays inactive and the others stay 85 units too high. With the new lines fadeOut first applies the missing 85 units to every row before the new one, activates that row, and only then deactivates the panel. Several slides from one batch each carry their own distance, so they add up just as they would have over time.

I finish the slides in fadeOut and not in OnDisable, because switching child objects on while their parent is being deactivated is something Unity may object to. If something else switches the panel off, the slides are not completed, which is no worse than now. receiveCheck does clear the leftover entries when it starts, so a stale one cannot block refreshing after the next opening.

A late answer needs care too. If the panel closes with a request pending, the reply can still land in the situation and be read on the next opening, while the newer reply arrives afterwards and sits there. Without a precaution each refresh would pick up the previous reply and run one step behind. So Update clears the situation before it asks again. That is safe at that point, because a finished receiveCheck has already made the same call on the same object.

With the default of 10, an answer that settles one second after opening leads to the next request at about eleven seconds, where today there is none. With 0, Update returns at once and the single request on opening is all that happens. One limit remains: if receiveCheck throws halfway, receiving stays true and refreshing pauses until the panel is reopened, since the flag is set afresh there. It also still has to be checked that GetSituation shows no blocking indicator, which would be unpleasant every ten seconds; if it does, the interval can be raised or set to zero.

A test should pin down that an unchanged list adds no rows on refresh, that one new entry adds one row, and that no second request goes out while an answer is pending or a slide is running. It should also close the panel during a slide and check that every row is active and at its final position, and confirm that an interval of zero produces only the opening request.

@@ -4,6 +4,7 @@
  * list and creates rows for the new entries, copying the party or enemy template by side.
  * Thumbnails are downloaded once per image path into ImgTexture, which each BattleLog row polls.
  * New rows appear by sliding the earlier rows down, and Close hides the panel again.
+ * While the panel stays open the situation is requested again every PollingInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,17 @@
 	public float FadeTime = 0.5f;
 	public float FadeDistance = 100f;
 
+	/// <summary>
+	/// Seconds between two requests while the panel is open, counted from the moment the last batch
+	/// has settled. Zero or less requests the situation only when the panel opens.
+	/// </summary>
+	public float PollingInterval = 10f;
+
 	private float pollingTime;
+	// True from the start of receiveCheck until its batch has been turned into rows.
+	private bool receiving;
+	// Slides still running: index of the new row and the distance the earlier rows have left.
+	private Dictionary<int, float> slides = new Dictionary<int, float>();
 	private float defaultPosY;
 	
 	public JsonHolder jsonholder;
@@ -43,6 +54,11 @@
 	[System.NonSerialized] public Dictionary<string, Texture2D> ImgTexture = new Dictionary<string, Texture2D>();
 	
 	private IEnumerator receiveCheck(){
+		receiving = true;
+		pollingTime = 0;
+		// Slides cut off by a disabled panel never finish, so they must not hold back polling.
+		slides.Clear();
+
 		JSONArray delta;
 		while(true){
 			if(jsonholder.Situation.ContainsKey("data")){
@@ -92,6 +108,7 @@
 		}
 		// Clearing the situation means this batch is not read again.
 		jsonholder.Situation.Clear();
+		receiving = false;
 	}
 
 	private IEnumerator loadTexture(string url) {
@@ -113,12 +130,14 @@
 	/// straight away when it is the only row.
 	/// </summary>
 	private IEnumerator InsertTalk(float space, int insertNum){
+		slides[insertNum] = space;
 		while(space > 0 && battleLogObjects.Count > 1){
 			float velocity = Time.deltaTime * 480;
 			if(space - velocity < 0){
 				velocity = space;
 			}
 			space -= velocity;
+			slides[insertNum] = space;
 			for(int i = 0; i< insertNum;i++){
 				battleLogObjects[i].transform.localPosition += Vector3.down * velocity;
 			}
@@ -129,7 +148,21 @@
 		}
 		
 		battleLogObjects[insertNum].SetActive(true);
-
+		slides.Remove(insertNum);
+	}
+
+	/// <summary>
+	/// Completes every running slide at once. Hiding the panel stops the InsertTalk coroutines, which
+	/// would otherwise leave the rows halfway and the new row hidden.
+	/// </summary>
+	private void finishSlides(){
+		foreach(KeyValuePair<int, float> slide in slides){
+			for(int i = 0; i < slide.Key; i++){
+				battleLogObjects[i].transform.localPosition += Vector3.down * slide.Value;
+			}
+			battleLogObjects[slide.Key].SetActive(true);
+		}
+		slides.Clear();
 	}
 
 	private void Awake(){
@@ -207,9 +240,24 @@
 		
 		transform.localPosition = Vector3.right * transform.localPosition.x + Vector3.up * (defaultPosY - FadeDistance);
 		panel.alpha = 0;
+		finishSlides();
 		gameObject.SetActive(false);
 	}
 	
 	private void Update(){
+		// A new batch may drop rows, which would shift the indexes that running slides use.
+		if(PollingInterval <= 0 || receiving || slides.Count > 0){
+			return;
+		}
+
+		pollingTime += Time.deltaTime;
+		if(pollingTime < PollingInterval){
+			return;
+		}
+
+		// An answer that came in late must not be taken for the one requested now.
+		jsonholder.Situation.Clear();
+		jsonholder.GetSituation(null);
+		StartCoroutine(receiveCheck());
 	}
 }
